The challenge end screen reacts to both `GameManager.OnEndOfLevel` and `TimeLevelManager.OnTimeOut` with nothing tying the two together. If the timer runs out while the score sequence is playing, or the level is reported finished after a time-out, both screens stack. The time-out text sits over the score panel, the black panel is brought in twice, and the score sequence's sounds and buttons still arrive. A repeated end-of-level event also starts a second score sequence alongside the first.

Only the first outcome reported for a level should drive the end screen. Any later report should leave it untouched.

The manager subscribes two handlers in OnEnable. EndOfLevel starts the ScoreSequence coroutine by name. TimeOut calls StartTransition("Bring In Forward") on the black panel and on the time-out panel. Neither handler checks whether the other has already run, or whether it has run before itself. Each call does its full work every time.

This matters because the two outcomes are meant to be alternatives. The file header describes the end-of-level path as running ScoreSequence while time-out only brings in two panels. The TimeOut comment says the score and buttons panels are called only from ScoreSequence. Both present them as separate endings of one level, not layers of one screen. Nothing in the file enforces that, so the order in which GameManager and TimeLevelManager raise their events decides what the player sees.

Take an example. OnEndOfLevel fires at time t. OnTimeOut fires one second later, because the timer is probably still counting while the 1.5 s wait in ScoreSequence runs. Today the black panel transition starts at t and again at t + 1. The time-out panel comes in at t + 1. The score panel still arrives at t + 1.5, and with three stopwatches achieved the buttons still arrive at t + 3.8, with canUseControllerButtons turned on. The player ends up with a "time out" message over a completed score screen.

The reverse order is no better. Time-out first brings in black and time-out panels. A later end-of-level then plays the full sequence on top. A doubled OnEndOfLevel starts a second copy of ScoreSequence. That second copy replays the end-of-level sound and each achieved stopwatch's sound, and calls the panel transitions once more.

The cause is simply missing state: the manager has no memory of having already shown an outcome. I want one private flag on the component. Whichever handler runs first sets it, and both handlers return at once when it is already set. After that, the first of EndOfLevel or TimeOut in a level decides the screen, and every later call of either handler does nothing. In the example above, the time-out at t + 1 is ignored. The sequence runs exactly as it does today when no time-out follows: score panel at t + 1.5, buttons at t + 3.8. If the time-out comes first, a later end-of-level leaves the black and time-out panels as they are.

The code suggests a few other ways to do this. I could unsubscribe the other event inside each handler. But OnDisable would then remove a handler that is no longer attached, and re-enabling the component would silently restore both. The subscription bookkeeping would no longer match OnEnable and OnDisable.

I could also call StopCoroutine("ScoreSequence") before starting it again. That only covers the doubled end-of-level case, and it restarts the sequence from the black panel rather than leaving the running one alone. Checking the flag at the top of ScoreSequence instead of in the handlers would not stop TimeOut, because TimeOut does its work directly.

A flag checked in both handlers is the smallest change that covers all four orderings. It also keeps the subscriptions exactly as they are.

There is one behavioural difference that callers might notice. Today a time-out followed by an end-of-level leads to the buttons panel and controller buttons being enabled. After the fix, a timed-out level keeps only the time-out screen. The comments already describe time-out as bringing in only those two panels, so this looks like the intended ending. Still, it probably needs checking that GameManager does not raise OnEndOfLevel after a time-out on purpose to offer the buttons. If it does, that would be a separate gap in the time-out screen, not something to solve by letting the two screens overlap.

Edge cases are simple. The flag starts false for each new instance of the manager. A restart presumably reloads the scene and creates a fresh manager, so each level attempt gets its own outcome. Disabling and re-enabling the component keeps the flag, which is correct, since the outcome of the level has not changed. Awake, Start and SetStopwatchesState are untouched, as are the stopwatch positions, the order and timing inside ScoreSequence, and the name-based StartCoroutine call. The header comment and the TimeOut comment need updating to say that only the first outcome is shown. The name-based coroutine comment stays true and moves under the new check.

A test should raise OnEndOfLevel and then OnTimeOut. It should check that the time-out panel never receives its transition and that ScoreSequence still enables controller buttons at the end. A second test should raise OnTimeOut then OnEndOfLevel and check that neither the score panel nor the buttons panel is called and canUseControllerButtons stays as it was. A third should raise OnEndOfLevel twice and confirm that the end-of-level sound is requested only once.

@@ -1,6 +1,7 @@
 /*
  * Builds the challenge-level end screen and plays it when GameManager raises OnEndOfLevel or
- * TimeLevelManager raises OnTimeOut. Awake loads the sounds, creates the score, black, buttons,
+ * TimeLevelManager raises OnTimeOut, whichever comes first; every later call of either event is
+ * ignored so the two endings never overlap. Awake loads the sounds, creates the score, black, buttons,
  * time-out and first-time information panels under GuiManager's guiRoot, and finds three stopwatch
  * points; Start then puts one stopwatch on each point, so the points must already exist. Pieces
  * not meant to show yet sit 100 units up on y and are revealed by moving them back onto their
@@ -32,6 +33,9 @@
 	UIPanel _instantiatedTimeOutPanel;
 	Transform[] _stopWatchPoints = new Transform[3];
 	GameObject[] _instantiatedStopwatch = new GameObject[3];
+	// Set by whichever of EndOfLevel or TimeOut runs first; once set, both handlers do nothing, so
+	// the score sequence and the time-out panels are never shown together or twice.
+	bool _outcomeShown;
 	
 	void Awake() {
 		ParentToSelectedObject.ParentToObjectWithTag (transform, "Managers");
@@ -175,13 +179,27 @@
 	}
 	
 	void EndOfLevel() {
+		// A level that has already timed out, or whose score sequence is already running, keeps
+		// the screen it has.
+		if (_outcomeShown) {
+			return;
+		}
+		_outcomeShown = true;
+		
 		// Started by name, so renaming ScoreSequence breaks this without a compile error.
 		StartCoroutine("ScoreSequence");
 	}
 	
 	void TimeOut() {
+		// A time-out reported after the level has ended, or a repeated time-out, must not bring
+		// its panels in over the screen already shown.
+		if (_outcomeShown) {
+			return;
+		}
+		_outcomeShown = true;
+		
 		// Time-out brings in only the black and time-out panels; the score and buttons panels are
-		// called only from ScoreSequence.
+		// called only from ScoreSequence, which no longer runs once the level has timed out.
 		_blackPanelScore.StartTransition("Bring In Forward");
 		_instantiatedTimeOutPanel.StartTransition("Bring In Forward");
 	}
